The form reads whether a grid check box is ticked in three different ways. The Absent column uses a ternary inside Convert.ToBoolean, the Select column uses an inline DBNull test, and the hall ticket column uses a bare Convert.ToBoolean. The hall ticket version would throw on a DBNull cell. All of them should read tick state one consistent way, with null and DBNull meaning unticked.

Four places in the form decide whether a check box cell is ticked. dgvStudentList_CellValueChanged computes bAbsent with Convert.ToBoolean(value == DBNull.Value ? false : value). That feeds the cell back into a conversion only to turn DBNull into false, and it repeats the cell lookup. SelectedCount writes the same rule the other way round: a DBNull test joined with && to a Convert.ToBoolean. PrintCount and btnPrintHT_Click call Convert.ToBoolean on the chkbox value with no DBNull test at all. The rule is the same in every case, but a reader has to check each spelling to confirm that, and the hall ticket spelling quietly differs.

I want one small static helper taking a DataGridViewCell. It returns true only when the value is neither null nor DBNull and converts to true. Each of the four conditions then becomes a call to it. I considered swapping the ternary for a plain equality test such as Equals(value, true). That would stop treating a string "True" as ticked, which Convert.ToBoolean accepts today. Keeping Convert.ToBoolean behind the null and DBNull tests keeps every value that converts today giving the same answer. A helper also beats copying the SelectedCount spelling into the other three places, because the rule then lives in one spot. The helper goes right after SelectedCount, inside the send messages region, next to its second caller.

Here are example values. For an Absent cell holding DBNull, the old expression gives Convert.ToBoolean(false), which is false, and the helper also gives false. For true, both give true. For null, Convert.ToBoolean(null) already returns false, and the helper returns false before converting. The one real difference is a chkbox cell holding DBNull. PrintCount and btnPrintHT_Click would throw InvalidCastException on it today, and now they count it as unticked. The hall ticket grid is unbound and every row is ticked when it is added, so this case is probably unreachable. It is still the behaviour the other grids already have.

The comment above bAbsent says a DBNull Absent value counts as present. I widen it to say null or DBNull, which matches the helper. Nothing else changes: the counts, the label texts, the comma-joined sStudIds and the bulk tick in HeaderCheckBoxClick are untouched. HeaderCheckBoxClick writes values but does not read them. No name that other files call is renamed.

A test should pin down a few things. A student row with chkAbsent ticked must still lock Mark and Grade and set Mark to 0. SelectedCount must still report only the ticked rows in the title, with a DBNull or null Select cell not counted. PrintCount must count a DBNull chkbox as unselected instead of throwing.

@@ -338,9 +338,9 @@
             if (dgvStudentList.Columns[e.ColumnIndex].Name == "chkAbsent")
             {
                 DataGridViewRow r = dgvStudentList.Rows[e.RowIndex];
-                // A DBNull Absent value counts as present. Unticking Absent unlocks the cells but
-                // does not bring back the earlier mark.
-                bool bAbsent = Convert.ToBoolean(r.Cells["chkAbsent"].Value == DBNull.Value ? false : r.Cells["chkAbsent"].Value);
+                // A null or DBNull Absent value counts as present. Unticking Absent unlocks the
+                // cells but does not bring back the earlier mark.
+                bool bAbsent = IsCellChecked(r.Cells["chkAbsent"]);
                 if (bAbsent)
                 {
                     r.Cells["Mark"].Value = 0;
@@ -629,10 +629,19 @@
         {
             int iSelected = 0;
             foreach (DataGridViewRow r in dgvSMStudentList.Rows)
-                if (r.Cells["Select"].Value != DBNull.Value && Convert.ToBoolean(r.Cells["Select"].Value))
+                if (IsCellChecked(r.Cells["Select"]))
                     iSelected++;
             gbStudentList.Text = "Students(" + dgvSMStudentList.Rows.Count + ")" + (iSelected > 0 ? " Selected(" + iSelected + ")" : "");
             return iSelected;
+        }
+
+        /// <summary>
+        /// A check box cell counts as ticked only when its value converts to true; null and DBNull
+        /// count as unticked.
+        /// </summary>
+        private static bool IsCellChecked(DataGridViewCell cell)
+        {
+            return cell.Value != null && cell.Value != DBNull.Value && Convert.ToBoolean(cell.Value);
         }
         #endregion
 
@@ -689,7 +698,7 @@
         {
             int iSelected = 0;
             foreach (DataGridViewRow r in dgvPrintRpt.Rows)
-                if (Convert.ToBoolean(r.Cells["chkbox"].Value))
+                if (IsCellChecked(r.Cells["chkbox"]))
                     iSelected++;
             lblStudPrint.Text = "Students : " + dgvPrintRpt.Rows.Count + "  Selected : " + iSelected;
         }
@@ -748,7 +757,7 @@
             // iSectionId are read again, so the background work uses the current choice.
             List<string> lstIds = new List<string>();
             foreach (DataGridViewRow r in dgvPrintRpt.Rows)
-                if (Convert.ToBoolean(r.Cells["chkbox"].Value))
+                if (IsCellChecked(r.Cells["chkbox"]))
                     lstIds.Add(Convert.ToInt32(r.Cells["studidht"].Value).ToString());
             if (lstIds.Count == 0)
             {
